The offline-gold theory only runs one case: 20 seconds away, which pays nothing. Its name promises payment per whole notification interval, but no row checks that one, several or a near-miss interval are paid correctly. The `intervals > 0` branch of its dialog check never runs, and the dialog amount is never checked. The SP cooldown left before a resume is always 50 s, so the theory cannot show the cooldown stopping at zero when the time away is short. The theory should cover these cases so that offline-income regressions are caught.

The resume tests share one helper, `ComeBackAfter`. It stores a resume time `away` seconds in the past and sets `App.spAttackTimer` to a fixed 50 seconds. It then pauses and resumes the host and waits until `App.oldResumeTimer` equals the stored time. The fact test uses it with 7300 seconds and checks the notification, the cooldown, the gold and the dialog text. The theory `OfflineGoldIsPaidPerIntervalOnlyFromTheNotificationStart` uses it with a single row, `[InlineData(20, 0)]`.

That single row is the gap. With away = 20 and intervals = 0, the gold assertion reduces to `prod + 0`. The dialog assertion becomes `false == (Dialog("留守の間に") != null)`. So the theory only proves that a short absence pays nothing. Its body is written for a general interval count, since it multiplies by `intervals` and compares the dialog's presence against `intervals > 0`. Yet no row ever gives a positive count, so half of that comparison is never run. The only test that pays anything is the fact with exactly two intervals.

The cooldown has the same problem. The theory's range is `Math.Max(0f, 50f - away - 1f)` to `Math.Max(0f, 50f - away)`. The clamp to zero matters only when away exceeds 50. The fact test reaches that case only with 7300 seconds away, where the cooldown is exhausted many times over. Nothing checks a cooldown that runs out after a short absence, or one that is zero before the pause. The fixed 50 seconds lives inside `ComeBackAfter`, so a theory cannot vary it.

I give `ComeBackAfter` a second parameter for the cooldown, with a default of 50f. The fact test keeps calling it with one argument and behaves exactly as before. Its comment about "the 50 s of cooldown" stays true. The helper's own comment currently says "with 50 s of SP cooldown left", and I reword it to name the parameter and its default. I considered a second helper that takes a cooldown, but that would duplicate the pause, resume and wait sequence. An optional parameter keeps one path.

The theory gains a cooldown column, and its range becomes `Math.Max(0f, cooldown - away - 1f)` to `Math.Max(0f, cooldown - away)`. For the original row, now `(20, 50f, 0)`, the bounds are 29 to 30, as before. A row `(20, 10f, 0)` gives `Math.Max(0f, -11f)` and `Math.Max(0f, -10f)`, so both bounds are 0. The cooldown must then read exactly zero, which pins the clamp for a short absence. A row with cooldown 0f and five intervals checks that a cooldown already at zero stays there.

For the intervals I avoid rows that could flip on a clock tick. The existing comment says the range allows one second between `Now()` and the resume. So the effective absence may be `away` or `away + 1`. A row of 3599 could be observed as 3600 and become flaky. I use 3590 for the near miss, because both 3590 and 3591 are below one 3600-second interval. For the exact boundary I use 3600, because 3600 and 3601 both hold one whole interval. `3 * 3600 + 30` checks that a partial interval after several whole ones is dropped. `5 * 3600` checks a larger count. These follow the fact test's rule that 7300 seconds pays two intervals and not the extra 100.

With the new rows the positive side of `intervals > 0` runs. Presence alone is weak, though, since any dialog containing "留守の間に" would pass. The fact test already builds the exact message from `App.GetLang("get_prod_mes")` and `NumberUtility.FormatUnit(gold, 2, false)`. I move that into a small `ProdDialog(double gold)` helper next to `Dialog`. The theory then asserts that the dialog with the exact amount exists whenever intervals is positive. For `(3600, 50f, 1)` that is the message formatted with one interval of enemy gold. For `(3 * 3600 + 30, 50f, 3)` it is three intervals.

The gold figure is built the same way in both tests, so I also add `OfflineGold(int intervals)`. It returns `Calc.GetEnemyGold(App.floor, false, false) * intervals`. The fact test uses `OfflineGold(2)` in place of its inline multiplication, which gives the same value. The theory computes `gold` before the resume, as the fact test does. Its assertion becomes `prod + gold`, which for intervals = 0 is the same `prod + 0` the old line checked.

Each row also checks the notification. The fact test shows that a pause schedules a notification with a 3600-second delay and that the resume cancels it by id. The theory reads `LocalNotification.Scheduled.Last()` and asserts the delay and the cancellation for every row. This shows that scheduling does not depend on how long the device was away. It is a plain copy of two checks the fact already makes, so it adds no new assumption about the game.

I keep the `"留守の間に"` presence check unchanged, including its negative side for the zero-interval rows. The exact-amount check is added only when `intervals > 0`. Building `ProdDialog(0)` would format a zero amount, and a failing null check on that would prove nothing useful. The absence side is already covered by the presence check.

The doc comment on the theory currently explains only the 20-second case. I rewrite it to state the general rule: one payment per whole 3600-second interval, no payment for the leftover part, and a cooldown that runs down by the time away and stops at zero. It also names the two absences that pay nothing, so that it stays true for every row.

The InlineData values need care. The first column is `long`, and the existing row already passes an int literal that xUnit converts. `3 * 3600 + 30` and `5 * 3600` are int constant expressions and convert the same way. The cooldown column uses float literals `50f`, `10f` and `0f`, which match the `float` parameter directly. In the range, `cooldown - away` mixes float and long and yields float, so `Math.Max(float, float)` resolves as before.

No existing check becomes weaker. The fact test keeps every assertion, only expressed through the helpers. The theory's original row still checks the 29 to 30 cooldown range, zero gold and no dialog. The new rows and the notification and amount checks only add coverage. None of the names involved are used outside this class, so the new parameter and helpers affect nothing else.

@@ -21,12 +21,25 @@
             return DialogManager.instance.dialogs.FirstOrDefault(d => d.title.Contains(text) || d.message.Contains(text));
         }
 
-        // The device last came back `away` seconds ago with 50 s of SP cooldown left, goes to the background and back.
-        static void ComeBackAfter(long away)
+        // Gold paid for the given number of whole notification intervals away.
+        static double OfflineGold(int intervals)
+        {
+            return Calc.GetEnemyGold(App.floor, false, false) * intervals;
+        }
+
+        // The dialog that reports exactly this amount of gold paid on resume, or null.
+        static DialogManager.Dialog ProdDialog(double gold)
+        {
+            return Dialog(string.Format(App.GetLang("get_prod_mes"), NumberUtility.FormatUnit(gold, 2, false)));
+        }
+
+        // The device last came back `away` seconds ago with `cooldown` seconds of SP cooldown left
+        // (50 s unless given), goes to the background and back.
+        static void ComeBackAfter(long away, float cooldown = 50f)
         {
             long last = Now() - away;
             User.SetData<long>("resumeTimer", last);
-            App.spAttackTimer = 50f;
+            App.spAttackTimer = cooldown;
             Host.Pause(true);
             Host.Pause(false);
             // The game copies the stored resume time into oldResumeTimer while it handles the
@@ -40,7 +53,7 @@
             Play.ToGame();
             // Pay for two intervals. With 2 * 3600 + 100 = 7300 s away and the 3600 s notification
             // interval, 2 whole intervals are paid and the extra 100 s is not.
-            double gold = Calc.GetEnemyGold(App.floor, false, false) * 2;
+            double gold = OfflineGold(2);
             double prod = App.prod;
 
             ComeBackAfter(2 * 3600 + 100);
@@ -51,27 +64,46 @@
             // 7300 s away is far more than the 50 s of cooldown, so it is fully spent.
             Assert.Equal(0f, App.spAttackTimer);
             Assert.Equal(prod + gold, App.prod);
-            Assert.NotNull(Dialog(string.Format(App.GetLang("get_prod_mes"), NumberUtility.FormatUnit(gold, 2, false))));
+            Assert.NotNull(ProdDialog(gold));
             Assert.True(Host.RunUntil(() => Host.Log.Any(l => l.StartsWith("ChipAPI resume : {\"result\":\"ok\"")), 300));
         }
 
         /// <summary>
-        /// 20 s away is less than one 3600 s interval, so nothing is paid and no dialog appears.
+        /// Gold is paid once per whole 3600 s notification interval away, and the part of an
+        /// interval left over is not paid. 20 s and 3590 s are less than one interval, so nothing
+        /// is paid and no dialog appears. The SP cooldown runs down by the time away and stops at 0.
         /// </summary>
         [Theory]
-        [InlineData(20, 0)]
-        public void OfflineGoldIsPaidPerIntervalOnlyFromTheNotificationStart(long away, int intervals)
+        [InlineData(20, 50f, 0)]
+        [InlineData(20, 10f, 0)]
+        [InlineData(3590, 50f, 0)]
+        [InlineData(3600, 50f, 1)]
+        [InlineData(3 * 3600 + 30, 50f, 3)]
+        [InlineData(5 * 3600, 0f, 5)]
+        public void OfflineGoldIsPaidPerIntervalOnlyFromTheNotificationStart(long away, float cooldown, int intervals)
         {
             Play.ToGame();
             double prod = App.prod;
-
-            ComeBackAfter(away);
-
-            // 50 - 20 = 30 s of cooldown is left. The range allows one second lost to the clock
-            // ticking between Now() and the resume.
-            Assert.InRange(App.spAttackTimer, Math.Max(0f, 50f - away - 1f), Math.Max(0f, 50f - away));
-            Assert.Equal(prod + Calc.GetEnemyGold(App.floor, false, false) * intervals, App.prod);
+            double gold = OfflineGold(intervals);
+
+            ComeBackAfter(away, cooldown);
+
+            // Every pause schedules the same one-interval notification and the resume cancels it,
+            // whatever the time away.
+            LocalNotification.Notification sent = LocalNotification.Scheduled.Last();
+            Assert.Equal(3600L, sent.Delay);
+            Assert.Equal(sent.Id, LocalNotification.Cancelled.Last());
+            // The cooldown left is what was set minus the time away, never below 0 (50 - 20 = 30 s,
+            // 10 - 20 gives 0). The range allows one second lost to the clock ticking between Now()
+            // and the resume; the rows keep clear of an interval boundary for the same reason.
+            Assert.InRange(App.spAttackTimer, Math.Max(0f, cooldown - away - 1f), Math.Max(0f, cooldown - away));
+            Assert.Equal(prod + gold, App.prod);
             Assert.Equal(intervals > 0, Dialog("留守の間に") != null);
+            // When something is paid, the dialog must name the exact amount.
+            if (intervals > 0)
+            {
+                Assert.NotNull(ProdDialog(gold));
+            }
         }
 
         [Fact]
